A solid element factory can bring along only one companion: whatever the sub-type map holds under "Enhancement". A solid that needs two or more has no way to say so, and any further entry is silently ignored. Let the map also carry entries named "Enhancement." plus a free suffix, such as "Enhancement.Shear". Each must be set up like the plain one, which comes first, the rest following in ordinal order of name. A type entered twice counts once. Code holding a solid factory should be able to ask for its enhancement types in that order. Maps with only the plain entry must behave as today.

Today the constructor looks for one name in the sub-type map, "Enhancement", and if a type stands there it asks the model to resolve a factory for it. Initialize repeats the same lookup after its base call and initializes that factory with the same feature and element type. Both places hold a single Type variable, so the limit of one companion per solid is built into the shape of the code and is not a rule that anyone states.

The consequence is quiet. Say a map holds type A under "Enhancement", B under "Enhancement.Shear" and C under "Enhancement.Contact". Under the present lines A is resolved and initialized, while B and C are never looked at. Nothing throws and nothing marks the entries as unused, so a solid would simply run without part of what its map asks for. A map with only B under "Enhancement.Shear" ends with no enhancement at all, since the lookup yields null and both if statements are skipped.

A dictionary cannot hold the same key twice, so further enhancements need further names. Changing the map's value type to a list would allow several types under one name, but the constructor signature takes Dictionary<string, Type> and hands it to the base, and several factories derive from this class. Keeping that signature and extending the naming is the compatible route. I take the existing word, a dot and a free suffix. The dot matters: a bare prefix test on "Enhancement" would also catch a name that merely starts with that word and is ignored today, whereas the dotted form reads as a deliberate choice.

One thing does change for existing data: a map that already has a name starting with "Enhancement." would now have that entry picked up. That is exactly the behaviour wanted, and I think such names are probably not in use, because they have no effect in this class. It is still worth a search through the places that build these maps before this goes in.

Order needs a decision. Dictionary enumeration order is not something to rely on, and initializing factories in an order that shifts between maps would be unpleasant to trace. The plain entry goes first, so that the single companion of today keeps its place, and the others follow sorted by name with an ordinal comparison, which does not depend on culture. For the map above the new lines give A, then C, then B, because "Enhancement.Contact" sorts before "Enhancement.Shear". The price is that numeric suffixes sort as text, so "Enhancement.10" comes before "Enhancement.2"; whoever uses numbers has to pad them.

The same type may turn up under two names, for example A under both "Enhancement" and "Enhancement.Shear". The factory is looked up by type, so both names lead to one factory, and running Initialize on it twice for the same feature would repeat its setup for no gain. I keep the first occurrence and drop the later one, so that map yields just A. A name whose value is null is left out, matching the null check that guards the plain entry now, and a null map yields an empty list, matching the present null check on the map.

The lookup belongs in one private static helper that takes the map as an argument. The constructor works on its parameter and Initialize on the inherited member, and I want each to keep reading what it reads now; passing the map in does that without assuming the two are the same object. I considered computing the list once in the constructor and storing it, which would spare the second pass. However, Initialize currently rereads the map on every call, and freezing the answer would change what happens if the map is altered in between. These maps are probably tiny, so reading again costs little.

The helper accepts IDictionary, which a Dictionary converts to without a cast and which offers both TryGetValue and enumeration. TryGetValue on the plain name uses the map's own comparer, just as ContainsKey and the indexer do today, so a map built with an unusual comparer still finds the plain entry in the same way. Only the test for the suffixed names is my own, and it is ordinal and case sensitive.

Code that already holds a solid factory should not have to know the naming rule in order to learn which companions exist. A public method returning the types in their initialization order answers that, and Initialize uses it too, so the order reported and the order applied cannot drift apart. It returns a fresh list each time, so a caller who changes the result does not disturb the factory. The two name constants are protected, which lets a derived factory refer to them when it builds a map.

The two-phase arrangement has to survive. The existing comment explains that resolving in the constructor makes the factory exist before Initialize looks it up in Fem.Factory. With several companions that must hold for each of them, so the constructor loops over all types and Initialize loops over them later, after base.Initialize. The facet coupling and shear joint factories override Initialize and call the base version, so they gain the extra companions at that call with nothing to change on their side.

Failure behaviour follows the same path as now. If resolving or initializing one enhancement throws, the exception leaves the loop and later ones are not reached. I do not catch anything, because a solid with half of its companions set up is not something to continue with. The comments in both places speak of a single interface element and would become untrue, so they move to the plural, and the class summary gains the naming rule, since that is where someone composing a map would look.

Tests should pin the list for a handful of maps: null and empty give nothing, the plain entry alone gives that one type, the three-entry map gives A, C, B whatever the insertion order, and a repeated type appears once. A name such as "EnhancementShear", without the dot, should stay ignored. One further test should check that each listed type is resolved during construction and initialized exactly once per Initialize call, with the feature and element type given to the solid.

@@ -10,20 +10,34 @@
 {
     /// <summary>
     /// Base for solid element factories; when the sub-type map holds an "Enhancement" entry, that
-    /// factory is resolved and initialized alongside this one.
+    /// factory is resolved and initialized alongside this one. A solid that needs several
+    /// enhancements adds entries named "Enhancement." plus a suffix, such as "Enhancement.Shear";
+    /// they follow the plain entry in ordinal order of their names.
     /// </summary>
     public abstract class G3FESolidFactory : Telmeza.G3.Common.G3FElementFactory
     {
         public double[][][] L;
 
+        /// <summary>
+        /// Name of the first enhancement in the sub-type map.
+        /// </summary>
+        protected const string EnhancementKey = "Enhancement";
+
+        /// <summary>
+        /// Start of the name of every further enhancement; the suffix is free and sets the order.
+        /// </summary>
+        protected const string EnhancementPrefix = EnhancementKey + ".";
+
         public G3FESolidFactory(Common.G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
             : base(fem, femTyp, subTypes)
         {
-            // If a solid has an associated interface element, then the solid must instantiate its interface element
-            Type enh = subTypes != null && subTypes.ContainsKey("Enhancement") ? subTypes["Enhancement"] : null;
-            // Resolving here, in the constructor, makes the enhancement factory exist before
+            // If a solid has associated interface elements, then the solid must instantiate each of them
+            // Resolving here, in the constructor, makes every enhancement factory exist before
             // Initialize looks it up in Fem.Factory; without it that lookup has no entry to find.
-            if (enh != null) fem.ResolveFactory(enh, null);
+            foreach (Type enh in CollectEnhancements(subTypes))
+            {
+                fem.ResolveFactory(enh, null);
+            }
         }
 
         /// <summary>
@@ -31,15 +45,20 @@
         /// </summary>
         /// <param name="feature">The feature associated with this factory</param>
         /// <param name="femTyp">The finite element type associated</param>
+        /// <remarks>
+        /// Enhancements are initialized too, in the order given by <see cref="GetEnhancementTypes"/>.
+        /// </remarks>
         public override void Initialize(Common.G3Feature feature, Type femTyp)
         {
             base.Initialize(feature, femTyp);
 
-            // If a solid has an associated interface, then the solid must initialize its interface element
-            Type enh = subTypes != null && subTypes.ContainsKey("Enhancement") ? subTypes["Enhancement"] : null;
-            // Runs after base.Initialize so the enhancement factory is set up with the same
+            // If a solid has associated interfaces, then the solid must initialize each interface element
+            // Runs after base.Initialize so every enhancement factory is set up with the same
             // feature and element type as this solid.
-            if (enh != null) Fem.Factory[enh].Initialize(feature, femTyp);
+            foreach (Type enh in GetEnhancementTypes())
+            {
+                Fem.Factory[enh].Initialize(feature, femTyp);
+            }
         }
 
         /// <summary>
@@ -81,6 +100,41 @@
             // For substance features return substance types. Otherwise
             // return all other types which also are applicable.
             return femDofTypes.Intersect(dof_types).ToList();
+        }
+
+        /// <summary>
+        /// Gets the enhancement types of this solid in the order they are initialized: the plain
+        /// "Enhancement" entry first, then the suffixed entries by name. Empty if there are none.
+        /// </summary>
+        public List<Type> GetEnhancementTypes()
+        {
+            return CollectEnhancements(subTypes);
+        }
+
+        /// <summary>
+        /// Reads the enhancement types from a sub-type map. Entries without a type are left out, and
+        /// a type entered under several names counts once, at its first place.
+        /// </summary>
+        /// <param name="map">The sub-type map, which may be null</param>
+        private static List<Type> CollectEnhancements(IDictionary<string, Type> map)
+        {
+            List<Type> enhancements = new List<Type>();
+            if (map == null) return enhancements;
+
+            Type first;
+            if (map.TryGetValue(EnhancementKey, out first) && first != null) enhancements.Add(first);
+
+            // A dictionary promises no order of its own, so the names decide it.
+            IEnumerable<Type> further = map
+                .Where(entry => entry.Key.StartsWith(EnhancementPrefix, StringComparison.Ordinal))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value);
+            foreach (Type enh in further)
+            {
+                // Factories are looked up by type, so a repeated type would be initialized twice.
+                if (enh != null && !enhancements.Contains(enh)) enhancements.Add(enh);
+            }
+            return enhancements;
         }
 
         /// <summary>
